A marker whose value lies outside the field's scale is only traced and then drawn at its computed position, so it can land beyond the pane, on top of unrelated parts of the printed form. Form authors have no way to prevent this.

Let a form entry choose through an `outofrange` attribute: `pin` centres the marker on the nearest pane border, `hide` leaves it out, and `draw` keeps today's placement. Entries without the attribute must print as before. An unknown value should be traced and treated as `draw`. Out-of-range points must still be traced in every case.

The constructor already knows when a point does not fit the scale: it checks `normalizedPoint.IsInRange` and writes a trace line. `Draw` never consults that result, though. `Draw` returns early only when `normalizedPoint.Y` is negative, and otherwise multiplies `NormalizedX` and `NormalizedY` by the pane size, whatever those factors are. A factor above 1 or below 0 therefore gives a position past the border, and the marker prints over whatever is next to the field.

Numbers make this concrete. Take the 200 x 100 pane and the 10 x 10 marker from the comment in `Draw`, and a point normalized to (1.3, 0.5). The present offset is 1.3 * 200 - 5 = 255 and 0.5 * 100 - 5 = 45, so the marker starts 55 units to the right of the pane's right border. With `pin`, the horizontal factor becomes 1 and the offset becomes (195, 45), which puts the marker's centre exactly on that border. With `hide`, nothing is drawn.

I do not want to pin every stray marker unconditionally. A marker on the border looks the same as a value that sits exactly on the limit, and on a chart of measurements that can mislead a reader. Dropping the marker silently can mislead as well. Which of these is acceptable depends on the form, so the choice belongs on the form entry, next to the `marker` attribute that the same class reads. The default has to stay `draw`, because existing forms may have been laid out around the present output.

For pinning, I limit each normalized factor to the range 0 to 1 before it is multiplied by the pane size. The alternative is to limit the final offset so that the whole marker fits inside the pane. That would place a pinned marker differently from one whose value is exactly on the limit, which is centred on the border and hangs over it by half its size. Limiting the factors keeps the two consistent, and half a marker of overhang already occurs today for border values. It also treats the axes separately: in the example above, the vertical offset stays at 45 because 0.5 is already between 0 and 1.

The early return for a negative `Y` stays first and applies in every mode. It tests the raw `Y`, not the normalized one, and probably stands for a missing value, so `pin` must not turn such an entry into a marker on the lower border. A point can still have a non-negative `Y` and fall below the scale, if the scale starts above zero. With a normalized position of (0.5, -0.2), the present offset is (95, -25), and pinning gives (95, -5).

The attribute is read once in the constructor, so a misspelled value is traced even when the point is in range, which helps someone who is testing a new form. The values are compared exactly, so `Pin` with a capital letter counts as unknown and falls back to `draw`. I treat null and an empty string alike as a missing attribute. `entry.Attribute` probably returns one of the two for a name that is absent, but that still has to be checked, because every existing entry will now go through this lookup.

`PDFGenerator` builds the marker from the navigator, the form's base path and the entry, and then calls `Draw` with the stamper. Both signatures stay as they are, so that code needs no change. The comment in the constructor that says an out-of-range point is always kept and drawn later is no longer true for every mode and has to be reworded.

Tests should pin down the offset for a point beyond the right border and one below the lower border under `pin`, and the absence of any drawing under `hide`. They should also show that an in-range point gets the same offset in all three modes, that a missing or unknown attribute gives the present offset, and that a negative `Y` draws nothing even with `pin`.

@@ -14,12 +14,23 @@
     /// <summary>
     /// Marks one data point by drawing a small image inside the field rectangle named by a form
     /// entry, at the entry's normalized position.
+    /// The optional entry attribute "outofrange" controls points outside the scale: "draw" (default)
+    /// keeps the computed position, "pin" centres the marker on the nearest pane border and "hide"
+    /// omits the marker.
     /// </summary>
     public class UImageMarker
     {
         private UImage markerImage;
         private string paneFieldName;
         private NormalizedPoint normalizedPoint;
+        private OutOfRangeMode outOfRangeMode;
+
+        private enum OutOfRangeMode
+        {
+            Draw,
+            Pin,
+            Hide
+        }
 
         public UImageMarker(XPathNavigator nav, string basepath, FormEntry entry)
         {
@@ -30,9 +41,10 @@
             markerImage = new UImage(path);
             paneFieldName = entry.Id;
             normalizedPoint = new NormalizedPoint(nav, entry);
+            outOfRangeMode = ReadOutOfRangeMode(entry);
 
-            // An out-of-range point is only traced; it is still kept and drawn later, possibly
-            // outside the pane.
+            // An out-of-range point is traced in every mode; outOfRangeMode decides later whether
+            // it is drawn (possibly outside the pane), pinned to the border or hidden.
             if (!normalizedPoint.IsInRange)
             {
                 Trace.WriteLine(string.Format("      Marker-Point:'{0}' (SEQ:{1}) (x/y)=({2}/{3}) out of range [{4} - {5} / {6} - {7}] Scales ({8} / {9})!",
@@ -57,16 +69,52 @@
             {
                 return; // nothing to do
             }
+            if (outOfRangeMode == OutOfRangeMode.Hide && !normalizedPoint.IsInRange)
+            {
+                return; // the form does not want this marker
+            }
             UPane pane = new UPane(context, paneFieldName);
             // Subtracting half the marker size centres the marker on the point. In a 200 x 100
             // pane, a point at (0.5, 0.25) with a 10 x 10 marker gives the offset (95, 20),
             // measured from the pane's lower-left corner.
             float px = markerImage.Width / 2;
             float py = markerImage.Height / 2;
-            UPoint pt = new UPoint(
-                normalizedPoint.NormalizedX * pane.Width - px,
-                normalizedPoint.NormalizedY * pane.Height - py);
+            UPoint pt;
+            if (outOfRangeMode == OutOfRangeMode.Pin && !normalizedPoint.IsInRange)
+            {
+                // Limit the point, not the offset: the marker is centred on the border, just like
+                // the marker of a value exactly on the limit.
+                pt = new UPoint(
+                    Math.Min(Math.Max(normalizedPoint.NormalizedX, 0), 1) * pane.Width - px,
+                    Math.Min(Math.Max(normalizedPoint.NormalizedY, 0), 1) * pane.Height - py);
+            }
+            else
+            {
+                pt = new UPoint(
+                    normalizedPoint.NormalizedX * pane.Width - px,
+                    normalizedPoint.NormalizedY * pane.Height - py);
+            }
             markerImage.Draw(context, pane, pt, false);
+        }
+
+        private static OutOfRangeMode ReadOutOfRangeMode(FormEntry entry)
+        {
+            string mode = entry.Attribute("outofrange");
+            switch (mode)
+            {
+                case "pin":
+                    return OutOfRangeMode.Pin;
+                case "hide":
+                    return OutOfRangeMode.Hide;
+                case null:
+                case "":
+                case "draw":
+                    return OutOfRangeMode.Draw;
+                default:
+                    Trace.WriteLine(string.Format("      Marker-Point:'{0}' unknown outofrange value '{1}', using 'draw'!",
+                        entry.Id, mode));
+                    return OutOfRangeMode.Draw;
+            }
         }
     }
 }
